When a master volume changes while something is already playing, the music and the electricity hum keep their old loudness. Turning sound off with the options button leaves the hum running at its previous level, and moving the music slider does nothing audible until the next theme starts. Also, if a level is restarted from the pause menu without resuming, the theme comes back but the hum stays silent. The music and hum should always follow the current master volumes and the pause mute, and change as soon as a volume changes.

The manager drives two sources. Its own source plays the themes, and a child source plays the looping electricity hum. Their volumes are set in only a few places today. PlayMusic sets the music volume from masterMusicVolume. temporaryMute sets both sources to 0 and temporaryUnmute restores both. StartElectricity sets the hum to electricityVolume times masterSoundVolume, or 0 when muted. Nothing else touches them.

The master volumes are plain public fields, and other code writes them directly. The options sound button sets masterSoundVolume to 0, and the sliders probably write masterMusicVolume and masterSoundVolume back as the player drags them. Most other scripts read masterSoundVolume when they set up their own one-shot sources, so those pick up a change the next time they play. The manager's two long-running sources never read the fields again once they are playing. Take masterSoundVolume at 1 and electricityVolume at 0.5, so the hum plays at 0.5. When the player presses the sound button, the field becomes 0 but the hum stays at 0.5 until StartElectricity happens to run again. The music is worse, because PlayPuzzleTheme and PlayTitleThemeLooped deliberately keep a running theme going. Move the slider from 1 to 0.3 during a puzzle and the theme stays at 1 until PlayMusic runs again.

There is a second, smaller gap in PlayMusic. It clears muted and restores the music volume, which matches its comment about a pause menu left without resuming. It does not restore the hum, though. Say temporaryMute has set both sources to 0 and the player restarts the level from the pause menu. PlayPuzzleTheme brings the music back to masterMusicVolume, but the hum source stays at 0 even though muted is now false. It only comes back if the new level calls StartElectricity. If the hum is still running from before, it plays silently.

Both problems come from the same place: the volume calculation is repeated in four spots, and none of them runs when a master volume changes. So I want a single private routine that works out both volumes from the current state. When muted it sets both to 0. Otherwise it sets the music to masterMusicVolume and the hum to electricityVolume times masterSoundVolume. Every place that sets a volume today will call it instead: PlayMusic, temporaryMute, temporaryUnmute and StartElectricity. Awake will call it too, once the child source exists, so the hum source starts at the right level even before anything plays.

To catch changes made directly to the fields, the manager needs to notice them itself. One option is a public setter or a notify method that the sliders and buttons would call. That would leave every existing writer silently broken until it is changed, and those writers are outside this class. Another option is to turn the fields into properties with setters. That would break the reflection that walks AudioManager's fields and would change the class's shape for every caller. So the fields stay as they are, and the manager compares against what it last applied. The routine records the masterMusicVolume, masterSoundVolume and electricityVolume it used. An Update method compares the live fields against those records and reapplies only when one differs. The compare is three float checks per frame, and the sources are only touched when something actually changed.

Exact float equality is the right test here. The recorded values are copies of the fields, so they stay equal until someone assigns a new value. The records start at -1 so that the first comparison always sees a difference. Awake applies once anyway, so in practice Update only reacts to real changes. electricityVolume is public too, so I include it in the comparison. That way an inspector tweak during play is heard, and the hum is never left at a stale level.

The mute state has to keep winning. While the pause menu is open, muted is true and the routine sets both sources to 0 whatever the masters say. If the player changes a volume in a pause screen, Update reapplies, both sources stay at 0, and the new values are recorded. On temporaryUnmute the music returns at the new master volume rather than the old one, which is what the player would expect. muted itself only changes inside this class, and each place that changes it calls the routine straight away, so Update does not need to track it.

PlayMusic keeps its order of work. It sets loop and pitch, clears muted, then applies the volumes, and only then checks whether the same clip is already playing. That check happens before it decides to return early, so a carried-on theme also gets any pending volume change. The comment above those lines becomes true of both sources, so I reword it to say the hum is restored along with the music. In the pause-then-restart example, muted goes false, the music returns to 1, and the hum returns to 0.5 instead of staying at 0.

StartElectricity still returns early when no clip is assigned, and it still only starts playback if the hum is not already running. Its volume line becomes the shared routine. For the hum the result is the same value as before. For the music it now also lands on masterMusicVolume, or 0 when muted, which is exactly what Update would set anyway. StopElectricity does not change. A stopped source keeps its volume setting, and the next start reapplies it.

Nothing outside the class changes. The public fields keep their names, types and defaults, so every script that reads masterSoundVolume or masterMusicVolume for its own source gets the same number as today. The options button can still assign 0 to masterSoundVolume, and the reflection over the fields sees the same public fields, because the new records are private. The one-shot sources other scripts own are still their own business. This only covers the two sources the manager plays.

Two comments need mending. The one on the master volumes says only that they are kept in PlayerPrefs, so I add a line saying a change is heard at once on the music and hum already playing. The comment in PlayMusic is reworded as described. The summary on temporaryMute, that the pause menu silences music and hum while open, stays true.

For tests, a play-mode test should start the puzzle theme and the hum, set masterSoundVolume to 0, and check that after one frame the hum source is at 0 while the music is unchanged. Setting masterMusicVolume to 0.3 while a looping theme carries on should give a music volume of 0.3 after a frame. With temporaryMute active, changing the masters must leave both sources at 0, and temporaryUnmute must then give 0.3 for the music and the new hum level. The restart case should be pinned too. Mute, call PlayPuzzleTheme, and expect the hum at electricityVolume times masterSoundVolume rather than 0.

One edge case worth noting is that nothing clamps the masters. A value outside 0 to 1 gets the same treatment it gets today when PlayMusic assigns it, because the source limits its own volume. I leave that alone, since clamping the fields would change what other scripts read.

@@ -9,6 +9,7 @@
     public static AudioManager SP;
 
     // Kept in PlayerPrefs as "MusicVolume" and "SoundVolume" by the options sliders and buttons.
+    // Changing either is heard at once on the music and the hum that are already playing.
     public float masterMusicVolume = 1f;
     public float masterSoundVolume = 1f;
 
@@ -45,6 +46,13 @@
     private AudioSource electricitySource;
     private bool muted;
 
+    // What the two sources were last set from. The master volumes are public fields that the
+    // options sliders and buttons write straight into, so Update compares against these to
+    // notice a change and carry it over to music and hum that are already playing.
+    private float appliedMusicVolume = -1f;
+    private float appliedSoundVolume = -1f;
+    private float appliedElectricityVolume = -1f;
+
     void Awake()
     {
         SP = this;
@@ -65,6 +73,21 @@
         hum.transform.parent = transform;
         electricitySource = hum.AddComponent<AudioSource>();
         electricitySource.loop = true;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// The options sliders and the sound button write the master volumes directly, so a change is
+    /// picked up here and heard at once on music and hum that are already playing.
+    /// </summary>
+    void Update()
+    {
+        if (masterMusicVolume != appliedMusicVolume
+            || masterSoundVolume != appliedSoundVolume
+            || electricityVolume != appliedElectricityVolume)
+        {
+            ApplyVolumes();
+        }
     }
 
     /// <summary>
@@ -75,9 +98,10 @@
     {
         audio.loop = loop;
         audio.pitch = 1f;
-        // A theme starts at the music volume, even if a pause menu left without resuming had muted it.
+        // A theme starts at the music volume and the hum at its own, even if a pause menu left
+        // without resuming had muted them.
         muted = false;
-        audio.volume = masterMusicVolume;
+        ApplyVolumes();
         if (!restart && audio.clip == clip && audio.isPlaying)
         {
             return;
@@ -120,15 +144,13 @@
     public void temporaryMute()
     {
         muted = true;
-        audio.volume = 0f;
-        electricitySource.volume = 0f;
+        ApplyVolumes();
     }
 
     public void temporaryUnmute()
     {
         muted = false;
-        audio.volume = masterMusicVolume;
-        electricitySource.volume = electricityVolume * masterSoundVolume;
+        ApplyVolumes();
     }
 
     /// <summary>
@@ -140,7 +162,8 @@
         {
             return;
         }
-        electricitySource.volume = muted ? 0f : electricityVolume * masterSoundVolume;
+        // The hum comes in at the current volumes, silent while the pause menu has muted it.
+        ApplyVolumes();
         if (!electricitySource.isPlaying)
         {
             electricitySource.clip = electricity;
@@ -156,4 +179,23 @@
             electricitySource.Stop();
         }
     }
+
+    /// <summary>
+    /// Sets the music and hum volumes from the master volumes, or silences both while the pause
+    /// menu has muted them. Remembers what it used so Update can tell when the masters change.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        appliedMusicVolume = masterMusicVolume;
+        appliedSoundVolume = masterSoundVolume;
+        appliedElectricityVolume = electricityVolume;
+        if (muted)
+        {
+            audio.volume = 0f;
+            electricitySource.volume = 0f;
+            return;
+        }
+        audio.volume = masterMusicVolume;
+        electricitySource.volume = electricityVolume * masterSoundVolume;
+    }
 }
